The interface customization transfer is cached per device only, without regard to the customization type it was read for. If a device starts downloading one type and, before that transfer ends, asks for a different type, it is served the leftover strings of the first type under the second request. The real data for the second type is never sent, and the transfer ends early. A cached transfer should only be continued for the type it was read for. A request for another type should start that type afresh from the database. The chunks the device receives must stay exactly as they are today.

Today GetXmlChunk decides between continuing and starting over on one test: whether si.InterfaceCustomizationXml holds an entry for deviceId. If it does, that document is taken as the current transfer and bGetFromDb is false. Only when there is no entry does GetInterfaceCustomizationXmlFromDb run, with the requested type passed into MADBCust.Customization_Type. The type therefore decides what is read, but it plays no part in whether a cached read is reused. The cache remembers which device a document belongs to, not which type it holds.

Here is a concrete case. A device asks for type "Forms", which has 250 strings, and receives the first chunk of 101. The cache now holds 149 Forms strings. The device then asks for "Menus". The entry for the device exists, so the Menus request continues the Forms document: it sends 101 Forms strings, then the remaining 48 dumped as _last, and the next call finds the document empty and returns false. The device has received 149 Forms strings in answer to Menus requests, and the end marker, without a single Menus string. The Menus strings are only fetched if the device asks for Menus again after that.

There is a worse variant. The cached document may already have been emptied by the last chunk but not yet dropped, since the drop only happens on the following call. If the next request is for another type, it hits the empty test with bGetFromDb false and returns false at once. That other type's transfer then ends before it has sent anything.

The fingerprint cannot tell the two transfers apart. GetFingerprint folds every Customization row's Last_Modify_Date without looking at the type, so the FP attribute on the cached root is the same whichever type was read. Comparing it against a fresh fingerprint would also cost the extra connections that Enabled and GetFingerprint open, on every chunk. The chunking comment says the number of strings sent per DB query is deliberately limited, so that data is not lost if the session is interrupted.

The obvious alternative is to key the session dictionary by device and type together. I am not doing that. The dictionary lives on SyncSessionInfo, and other parts of the sync probably clear or inspect it by device id. A composite key would quietly break those uses. It would also let several half-finished documents pile up per device. One transfer per device is what the code has always assumed, and the device most likely asks for one type until it gets false before moving to the next. So I keep the key as deviceId and make the cached document remember its own type.

The document records its type in a root attribute, named through a private constant on the class. GetInterfaceCustomizationXmlFromDb sets it next to Version and FP, before the Enabled check, so the disabled early return also carries it. A null type is recorded as an empty string, so SetAttribute never sees null. Because the attribute sits on the root of the cached document, it survives every store-back of the shrinking doc without any change at that point.

The root is one place where attributes flow out to the device: every chunk copies all root attributes into its fresh root. That copy loop must skip the marker, or every chunk would gain a new attribute. That would be a visible change to what the device parses, and the task forbids it. With the skip, a chunk root carries Version and FP exactly as now, and the String children are copied as before. I also update the comment above the copy so it says the recorded type stays with the cache.

The lookup becomes a two-step decision. If there is an entry and it was read for the requested type, it is continued with bGetFromDb false, as today. If there is an entry for another type, it is dropped, a trace line records the abandoned type and the new one, and the code falls through to a fresh database read with bGetFromDb true. The new type's first chunk therefore goes out on that same request rather than a request later. The empty-cache end test keeps working, because it only fires for a continued document.

The comparison lives in a small static helper that looks at the DocumentElement. A null document, a document without a root, or a root without the marker all count as a mismatch. The first two cannot be continued sensibly anyway. Today a stored null would make the request log "No customization data" and return false while leaving the entry in place. Treating it as abandoned makes that request read fresh instead. The code only ever stores a null just before removing the entry, so I expect this path is never reached in practice. The third case covers any document cached without the marker; it is also restarted rather than trusted. The comparison is ordinal. A request that differs only in letter case therefore restarts the transfer. That costs one repeated read and never mixes data.

Dropping an entry now happens in two places: the existing empty case and the new mismatch case. So I move the existing pair of statements, set to null and then Remove, into a helper and call it from both. The empty case behaves exactly as before: the same two operations in the same order, then the same log text and false. A second small helper returns the recorded type for the log message, or an empty string when there is nothing to read.

With the new lines, the Forms and Menus example runs differently. The first Forms request reads from the database, records "Forms", and sends 101 strings. The Menus request finds "Forms" recorded, drops the entry, reads Menus from the database with the marker "Menus", and sends up to 101 Menus strings. Later Menus requests continue that document. If the device goes back to Forms, it starts Forms from the beginning and receives all 250 again. That is the price of keeping one transfer per device, and it is safe because the device applies strings by ID.

A transfer that never switches type behaves exactly as before. 250 strings still go out as 101, 101 and 48 with the last one dumped as _last, then false. The order within each chunk is still reversed, because the children are still taken from the end. A first read with no strings still sends one empty chunk and ends on the next call.

The file header and the summary of GetInterfaceCustomizationXmlFromDb both describe the cache. The header says the document is cached under the device id and every later call moves entries from it, which is no longer true for a call of another type. So I reword it to mention the recorded type and the restart. I also add a sentence to the method summary saying the root records the type for the cache only.

A test should pin four things. No chunk root ever carries the marker attribute, so the wire format is unchanged. A same-type sequence still yields 101, 101, 48 and then false. A type switch mid-transfer sends the new type's strings on the very request that switches, instead of the old leftovers. A switch arriving when the old document is already empty starts the new transfer instead of returning false. A null type should also be tried, to confirm that it is recorded as an empty string and matched on the following call.

@@ -1,9 +1,11 @@
 /*
  * Serves interface label customization to a device in pieces over repeated requests. The first
  * request for a device builds a LabelCustomization document from the database, with one String
- * element per stored text, and caches it in the session under the device id. Each later
- * DownloadXml call moves up to 101 entries from that cache into a fresh document, compresses it
- * and writes it out. Once the cache is empty the entry is dropped and false marks the end. Enabled
+ * element per stored text, and caches it in the session under the device id together with the
+ * customization type it was read for. Each later DownloadXml call for the same type moves up to
+ * 101 entries from that cache into a fresh document, compresses it and writes it out; a call for
+ * another type abandons the cached transfer and starts that type over from the database. Once the
+ * cache is empty the entry is dropped and false marks the end. Enabled
  * and GetFingerprint consult the schedule and customization tables through MaAccess connections of
  * their own.
  */
@@ -16,6 +18,10 @@
 {
     SyncSessionInfo si;
 
+    // Root attribute that records, in the cached document only, which customization type the
+    // document was read for. It is never copied into the chunks sent to the device.
+    const string CachedTypeAttribute = "CachedCustomizationType";
+
     public InterfaceCustomizationHandler(SyncSessionInfo si)
     {
         this.si = si;
@@ -43,11 +49,26 @@
         bool bGetFromDb = false;
         bool bLast = true;
 
-        // A cached entry means a transfer is under way for this device; otherwise the document is
-        // read fresh, and bGetFromDb marks this as its first chunk.
+        // A cached entry read for the same type means a transfer is under way for this device and
+        // continues. An entry read for another type, or one without a recorded type, belongs to an
+        // abandoned transfer: it is dropped so that its leftovers are never sent as this type.
+        // Otherwise the document is read fresh, and bGetFromDb marks this as its first chunk.
         if (si.InterfaceCustomizationXml != null && si.InterfaceCustomizationXml.ContainsKey(deviceId))
         {
-            doc = si.InterfaceCustomizationXml[deviceId];
+            XmlDocument cached = si.InterfaceCustomizationXml[deviceId];
+            if (IsCachedForType(cached, type))
+            {
+                doc = cached;
+            }
+            else
+            {
+                DropCachedXml(deviceId);
+                Utils.LogEvent(deviceId, si.MaxUserId, Utils.enSEVERITY.eTrace, "Interface customization for " + CachedTypeOf(cached) + " abandoned, restarting for " + type);
+            }
+        }
+
+        if (doc != null)
+        {
             bGetFromDb = false;
         }
         else
@@ -59,7 +80,8 @@
         if (doc != null)
         {
             // A shallow clone of an XmlDocument is an empty document, so the root is recreated and
-            // its Version and FP attributes copied, and every chunk carries them.
+            // its Version and FP attributes copied, and every chunk carries them. The recorded type
+            // stays with the cached document only, so the chunks look exactly as before.
             XmlDocument newDoc = (XmlDocument)doc.CloneNode(false);
 
             XmlElement labelCustomizationRoot = (XmlElement)doc.ChildNodes[0];
@@ -68,6 +90,11 @@
             XmlElement newLabelCustomizationRoot = (XmlElement)newDoc.ChildNodes[0];
             foreach (XmlAttribute att in labelCustomizationRoot.Attributes)
             {
+                if (att.Name == CachedTypeAttribute)
+                {
+                    continue;
+                }
+
                 newLabelCustomizationRoot.SetAttribute(att.Name, att.Value);
             }
 
@@ -76,8 +103,7 @@
             // the transfer. Dropping the entry makes a later request read the database afresh.
             if (labelCustomizationRoot.ChildNodes.Count == 0 && !bGetFromDb)
             {
-                si.InterfaceCustomizationXml[deviceId] = null;
-                si.InterfaceCustomizationXml.Remove(deviceId);
+                DropCachedXml(deviceId);
                 Utils.LogEvent(deviceId, si.MaxUserId, Utils.enSEVERITY.eTrace, "No more customization data");
                 return false;
             }
@@ -243,7 +269,7 @@
     /// <summary>
     /// GetFingerprint and Enabled each create MaAccess instances of their own besides this one.
     /// When customization is disabled only the root element is returned, which GetXmlChunk sends as
-    /// a single empty chunk.
+    /// a single empty chunk. The root also records the requested type for the session cache only.
     /// </summary>
     XmlDocument GetInterfaceCustomizationXmlFromDb(string deviceId, string type)
     {
@@ -254,6 +280,7 @@
             XmlElement root = doc.CreateElement("LabelCustomization");
             root.SetAttribute("Version", "1");
             root.SetAttribute("FP", GetFingerprint());
+            root.SetAttribute(CachedTypeAttribute, type ?? "");
             doc.AppendChild(root);
 
             if (!Enabled)
@@ -294,6 +321,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the cached document was read for the given customization type. A missing
+    /// document, or one without a recorded type, cannot be continued and counts as a mismatch.
+    /// </summary>
+    static bool IsCachedForType(XmlDocument doc, string type)
+    {
+        if (doc == null || doc.DocumentElement == null)
+        {
+            return false;
+        }
+
+        XmlElement root = doc.DocumentElement;
+        if (!root.HasAttribute(CachedTypeAttribute))
+        {
+            return false;
+        }
+
+        return string.Equals(root.GetAttribute(CachedTypeAttribute), type ?? "", System.StringComparison.Ordinal);
+    }
+
+    static string CachedTypeOf(XmlDocument doc)
+    {
+        if (doc == null || doc.DocumentElement == null)
+        {
+            return "";
+        }
+
+        return doc.DocumentElement.GetAttribute(CachedTypeAttribute);
+    }
+
+    void DropCachedXml(string deviceId)
+    {
+        si.InterfaceCustomizationXml[deviceId] = null;
+        si.InterfaceCustomizationXml.Remove(deviceId);
+    }
+
     void SetLastError(enSyncError eError)
     {
         if (si != null)
